When a rule targets one of the keyboard range parameters (formats key_from and key_to), the value lists offer nothing but bare numbers from 0 to 127. Players think in keys, so picking a split point means counting semitones by hand, and a wrong guess goes unnoticed until the changed presets are played.

Wherever the chosen number stands for a key, in the first or the second value list, show the note name beside it, with 60 reading as C4. Where the number is an amount to add or subtract, keep it plain. The rule values handed on must remain plain numbers.

Today the two key formats share a case with "val-127" in both operation handlers. In the first one, "key_from" and "key_to" fall through to set_cb(ref cb_val1, 0,127), and in the second the same labels lead to the same range in cb_val2. Someone choosing the lower end of a keyboard zone therefore gets exactly the list that a "val-127" parameter gets, with no hint that 48 and 60 are keys an octave apart.

The cause is simply that the format is known at that point but not used for display. _gpc_fmt already separates the key formats from "val-127", so no new information has to be fetched. What is missing is a list whose entries carry a name as well as a number.

The obvious trap is the way the choice is read back. The value handlers store cb_val1.Text and cb_val2.Text straight into _gpc_val1 and _gpc_val2. If I only change what the lists show, the stored value becomes "60 (C4)". The gpc_do dialog passes both fields to System.Convert.ToInt32, which throws a FormatException on such a string. So display and stored value have to be separated before any name can appear.

I separate them with a small item class, value_item, which holds the number and the text to show. A combo box displays an arbitrary object through its ToString, so returning the text there is enough. The reading side is one helper, selected_value: if the selected item is a value_item it returns the number as a string, otherwise it returns the combo's Text as before. Lists filled with plain integers or strings take the second route and give the same result as now.

I considered keeping strings in the list and cutting the text at the first blank when reading. It would be shorter, but the stored value would then depend on the layout of a caption, and a later change of wording could silently damage a rule. I also considered using SelectedIndex minus one. That works for a list starting at 0, but "val-14" starts at 1, so each handler would need to know which list it had filled. Carrying the number in the item avoids both problems.

Not every operation on a key parameter takes a key. Setting a value or comparing against one does, but adding or subtracting takes a distance in semitones. Showing 12 as "12 (C0)" when the user wants to move a zone up by an octave would be worse than the bare number, because it states something false. So the first handler keeps the plain range for operations 3 and 4 and uses names for the rest. In the second list, only operation 1 sets a value outright, so names appear there and nowhere else.

The name itself comes from the number: the remainder by 12 picks one of twelve note names, and the quotient by 12 minus one gives the octave. That makes 60 read as C4, and the ends of the range become C-1 for 0 and G9 for 127. Some instruments count octaves so that the same key is C3, so the convention has to be written down; I put it in the comment on the list and the task fixes it as well. Since the number always stands first, a user with the other convention still has an unambiguous value.

Putting the number first has a second benefit. In a drop-down list the keyboard selects by leading characters, so typing a digit keeps jumping to the numbers starting with it. Text such as "C4 (60)" would lose that and would bury the value that actually goes into the rule.

As a concrete case, take format "key_from" with operation 1 and the user picking middle C. Under the present lines the entry shows 60, cb_val1.Text is "60" and _gpc_val1 becomes "60". Under the new lines the entry shows "60 (C4)", selected_value finds a value_item with nr 60, and _gpc_val1 is again "60". The neighbouring entry reads "61 (C#4)" and stores "61".

Now take the same format with operation 3 and the value 12. The present lines show 12 and store "12". The new lines take the plain branch, so the list still shows 12, the selected item is no value_item, and the helper returns the Text "12". A "val-127" parameter behaves the same way for every operation, because it gets its own case with the old call.

The prompt entry needs no special treatment. The new fill method adds please_select first, as the existing ones do, and sets the Text to it, which selects that entry. Both value handlers only read the choice when SelectedIndex is above 0, so the helper is never asked for the prompt. The second value combo also has a label to enable, which I cover with an overload that calls the plain one and then switches the label on.

Two comments would become untrue and have to move along. The description of the public fields says that _gpc_val1 and _gpc_val2 hold the chosen item text, and the comment in the first value handler says that the item text is stored. Both now state that a key entry stores its number only. The fields keep their type and meaning for the dialog that reads them, so nothing there should need adjusting; its own display of the value probably stays a bare number, which I leave alone.

The entries get a few characters wider, at most to something like "108 (C8)" or "10 (A#-1)". The same box has to show the prompt as well, which is probably longer than that, so I expect the width to suffice, but the layout is worth a look when the form is next opened in either language.

A test should pin the stored value rather than only the caption. With a key format and operation 1, selecting the entry for 60 should show "60 (C4)" and leave "60" in _gpc_val1; the ends of the list should read "0 (C-1)" and "127 (G9)". With operation 3 the entries should carry no name. The second list deserves the same pair of checks with its operations 1 and 2, and one "val-127" selection should confirm that an ordinary list still stores its text, such as "10".

@@ -202,7 +202,8 @@
 		/// <summary>
 		/// Current rule as chosen in the combos; the fields are public so that the gpc_do dialog,
 		/// which receives this form, can read them. _gpc_param, _gpc_part and _gpc_op1/_gpc_op2
-		/// hold combo indices, _gpc_val1/_gpc_val2 the chosen item text.
+		/// hold combo indices, _gpc_val1/_gpc_val2 the chosen item text, or for keys shown with
+		/// their note name the key number alone.
 		/// </summary>
 		public int _gpc_param;
 		public int _gpc_part;
@@ -383,6 +384,84 @@
 			cb.Text = please_select;
 			cb.Enabled = true;
 			lb.Enabled = true;
+		}
+
+		/// <summary>
+		/// Combo entry that shows a descriptive text but stands for a plain number; the combo
+		/// displays it through ToString.
+		/// </summary>
+		private class value_item
+		{
+			public int nr;
+			public string text;
+
+			public value_item(int nr, string text)
+			{
+				this.nr = nr;
+				this.text = text;
+			}
+
+			public override string ToString()
+			{
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Names of the twelve keys of an octave, starting at C.
+		/// </summary>
+		static private string[] _key_names = {
+		                        "C","C#","D","D#","E","F",
+		                        "F#","G","G#","A","A#","B"
+		};
+
+		/// <summary>
+		/// Builds the entries for the keys 0 to 127, e.g. "60 (C4)"; octaves are counted so that
+		/// key 60 is C4, which makes key 0 C-1 and key 127 G9.
+		/// </summary>
+		private value_item[] key_items()
+		{
+			value_item[] items = new value_item[128];
+			for (int i = 0; i < items.Length; i++)
+			{
+				int octave = i / 12 - 1;
+				string name = _key_names[i % 12] + octave.ToString();
+				items[i] = new value_item(i, i.ToString() + " (" + name + ")");
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Refills a combo with the prompt followed by the given entries and enables it; the
+		/// overload below also enables the label beside it.
+		/// </summary>
+		private void set_cb(ref ComboBox cb, value_item[] items)
+		{
+			cb.Items.Clear();
+			cb.Items.Add(please_select);
+			foreach (value_item item in items)
+			{
+				cb.Items.Add(item);
+			}
+			cb.Text = please_select;
+			cb.Enabled = true;
+		}
+		private void set_cb(ref ComboBox cb, ref Label lb, value_item[] items)
+		{
+			set_cb(ref cb, items);
+			lb.Enabled = true;
+		}
+
+		/// <summary>
+		/// Returns the chosen value as the rule needs it: the bare number of a value_item, the
+		/// shown text of any other entry.
+		/// </summary>
+		private string selected_value(ComboBox cb)
+		{
+			value_item item = cb.SelectedItem as value_item;
+			if (item != null)
+				return item.nr.ToString();
+			return cb.Text;
 		}
 
 		/// <summary>
@@ -660,9 +739,16 @@
 					switch (_gpc_fmt)
 					{
 						case "val-127":
+							set_cb(ref cb_val1, 0,127);
+							break;
 						case "key_from":
 						case "key_to":
-							set_cb(ref cb_val1, 0,127);
+							// Operations 3 and 4 add or subtract a number of semitones, so only
+							// the others get note names.
+							if (_gpc_op1 == 3 || _gpc_op1 == 4)
+								set_cb(ref cb_val1, 0,127);
+							else
+								set_cb(ref cb_val1, key_items());
 							break;
 						case "val-14":
 							set_cb(ref cb_val1,1,14);
@@ -730,9 +816,9 @@
 				_gpc_val1 = string.Empty;
 				if (cb_val1.SelectedIndex > 0)
 				{
-					// The item text is stored, so a number list yields e.g. "64" and the bit list
-					// "on".
-					_gpc_val1 = cb_val1.Text;
+					// A number list yields e.g. "64", the bit list "on" and the key entry
+					// "60 (C4)" only its number "60".
+					_gpc_val1 = selected_value(cb_val1);
 					switch (_gpc_op1)
 					{
 						case 1:
@@ -792,9 +878,16 @@
 					switch (_gpc_fmt)
 					{
 						case "val-127":
+							set_cb(ref cb_val2, ref lb_val2, 0,127);
+							break;
 						case "key_from":
 						case "key_to":
-							set_cb(ref cb_val2, ref lb_val2, 0,127);
+							// Only operation 1 sets a key; the others take a number of
+							// semitones and keep the plain list.
+							if (_gpc_op2 == 1)
+								set_cb(ref cb_val2, ref lb_val2, key_items());
+							else
+								set_cb(ref cb_val2, ref lb_val2, 0,127);
 							break;
 						case "val-14":
 							set_cb(ref cb_val2, ref lb_val2,1,14);
@@ -851,7 +944,7 @@
 				
 				if (cb_val2.SelectedIndex > 0)
 				{
-					_gpc_val2 = cb_val2.Text;
+					_gpc_val2 = selected_value(cb_val2);
 					tb_target_fn.Text = source_dir + "\\" + def_target_fn;
 					tb_target_fn.Enabled = true;
 					bn_go.Enabled = true;
